A menu bar can only pack its items together at the leading edge. Many bars need a few entries, such as Help or an account menu, at the far edge, and today callers must arrange that themselves by slipping filler content between the items.

Let a menu bar take a second, optional set of children that sits at the far end of the bar, in right-to-left layouts too. Arrow keys should still treat the whole bar as one sequence, running from the leading items into the trailing ones and looping as before. Bars that do not use it must render and behave as they do now.

The bar has one content property, Children, and Build passes a copy of it straight to the list-role div. The stylesheet puts a 2px gap between the bar's children and gives each item flex: 0 0 auto, so no item grows. Whatever space is left over collects after the last item, and the control has no way to put anything on the other side of it.

A caller can work around this by placing a growing element among Children. That works, because the numbering only counts direct MenuItem children and the arrow-key handler skips elements that do not resolve to one. It does make every caller know that the bar is a flex row and style a filler correctly, which is layout knowledge the control should own.

I want a second nullable list, EndChildren, beside Children. A per-item flag would be the other natural shape, but that puts the option on MenuItem, a separate class, and raises the question of what happens when a flagged item comes before an unflagged one. A separate list has an obvious order: Children first, then EndChildren.

For layout I prefer a real group div as the last child of the bar over a bare spacer. The group keeps the trailing nodes together, including any that are not menu items, and gives stylesheets something to target through its part attribute. It carries no role, so it is a generic container between the list and its entries rather than a second list.

The group grows with flex: 1 0 auto and packs its content with justify-content: flex-end. I choose that over a left auto margin because a flex row follows the direction, so the same rule puts the group at the right edge in left-to-right layouts and at the left edge in right-to-left ones. The zero shrink factor matters as well. If the group could shrink below its content, end-packed items would spill backwards over the leading ones in a narrow bar. Without shrinking, the bar overflows at its end, just as a long row of items does.

Numbering has to span both lists. The indexes are what ActiveIndex stores during keyboard moves, so restarting at 0 for the trailing list would give two items the same index. I move the counting loop into a small method that takes the first index and returns the next free one, and Build calls it for Children and then, when present, for EndChildren.

Take File and Edit in Children with Help meant for the far end. Under the present lines the only plain option is three entries in Children: they get indexes 0, 1 and 2, and Help sits 2px after Edit however wide the bar is. With Help in EndChildren, File and Edit still get 0 and 1, Help gets 2, and the group takes the remaining width so that Help ends up against the far edge.

The keyboard handler is the part that would break quietly. It walks only bar.ElementChildren and climbs from each element's owner to find a MenuItem. With a group in the tree, that walk would see File, Edit and the group. The group belongs to the menu itself, so it would most likely resolve to no item, and Help would never be collected. Right from Edit would loop to File, and an arrow pressed on Help would start from no known position.

So the collection step has to open the group. I keep a ref to the group's element and, when the walk reaches that exact element, collect from its children in place. Right from Edit then goes to Help, and Right from Help loops to File. I compare against the ref instead of descending into every child, because descending everywhere would make items nested in arbitrary caller content join the arrow sequence, which they do not do today. The climb through the owner chain and the CanActivate check stay as they are, in their own method, so a disabled trailing item is skipped like a disabled leading one.

If EndChildren goes from set to null, the ref might briefly hold an element that is no longer in the bar. That is harmless, since it is only ever compared with elements that are currently children of the bar. The caller's own Ref is untouched too, as the group uses a private ref of its own.

When EndChildren is null, Build creates no group and the bar receives a copy of Children exactly as before, so existing trees do not change shape. The program's existing uses of Menu, including a control test that builds one in a harness, keep compiling because the property is optional. An empty but non-null list does produce an empty group. It shows nothing, and I would rather state that null means no group than add a special case for it.

The prop comparison and adoption have to learn about the new list together. PropsEqual compares only Children beyond the base props at present, so a parent that changed just the trailing items would look unchanged and the bar could keep stale content. AdoptProps would likewise drop the new list on an update. Both get the same treatment Children has, and their comments, which speak of a single prop, need to change with them.

One thing still has to be checked: how the framework matches children between renders. The group is last, so its position shifts when Children changes length. If matching is purely by position, the group would probably be rebuilt at that moment, closing a menu that is open inside it. Changing the set of leading items while a trailing menu is open should be rare, so I accept that for now.

Tests should pin a bar with two leading items and one trailing one: indexes 0, 1 and 2, the trailing trigger inside the element whose part is end, and Right moving from the second item to the third and then back to the first. A right-to-left case should show Left doing the same walk. A disabled trailing item should be skipped, a change to EndChildren alone should reach the rendered bar, and a bar without EndChildren should have no group element at all.

@@ -1,7 +1,9 @@
 /*
- * Renders a horizontal menu bar. Build numbers the MenuItem children in order, wraps them in a
- * list-role div, and provides a shared MenuBarContext and a top-level MenuLevel to everything
- * beneath it. Arrow keys on the bar move focus among items that can activate. Movement loops at
+ * Renders a horizontal menu bar. Build numbers the MenuItem children in order, Children first and
+ * EndChildren after them, wraps them in a list-role div, and provides a shared MenuBarContext and
+ * a top-level MenuLevel to everything beneath it. EndChildren sit in a group at the far end of the
+ * bar. Arrow keys on the bar move focus among items that can activate, and treat the two lists as
+ * one sequence that starts with Children and carries on into EndChildren. Movement loops at
  * the ends and flips left and right when the bar's computed direction is right-to-left. The bar
  * context's OpenItem and ActiveIndex carry state between items: if a menu is already open when the
  * arrow key arrives, moving to another item that has a submenu opens that submenu too.
@@ -16,6 +18,9 @@
     private readonly MenuLevel _level;
     private readonly MenuBarContext _bar = new();
     private readonly Ref<Element> _barElement = new();
+    // The group div around EndChildren. The arrow-key handler uses it to tell the group apart from
+    // the bar's other element children.
+    private readonly Ref<Element> _endElement = new();
 
     public Menu()
     {
@@ -32,6 +37,14 @@
             align-items: center;
             gap: 2px;
             min-width: 0;
+          }
+          :where(.aw-menu > [part="end"]) {
+            display: flex;
+            flex: 1 0 auto;
+            flex-direction: row;
+            align-items: center;
+            justify-content: flex-end;
+            gap: 2px;
           }
           :where(.aw-menu-item) {
             display: flex;
@@ -114,6 +127,13 @@
     public NodeList? Children { get; set; }
 
     /// <summary>
+    /// Optional content for the far end of the bar: the right edge in left-to-right layouts and
+    /// the left edge in right-to-left ones. Its items follow those of <see cref="Children"/> in
+    /// numbering and in arrow-key order. When null, the bar renders no end group.
+    /// </summary>
+    public NodeList? EndChildren { get; set; }
+
+    /// <summary>
     /// The caller's Ref is checked first because Build hands that ref to the bar div when it is
     /// set. Otherwise only the internal ref is populated.
     /// </summary>
@@ -122,18 +142,19 @@
     protected override Node Build()
     {
         var children = Children ?? [];
-        // Only direct MenuItem children are counted. For the children [item, other node, item],
-        // the items get indexes 0 and 1. ActiveIndex later stores these indexes during keyboard
-        // moves.
-        var subIndex = 0;
-        foreach (var child in children)
-            if (child is MenuItem sub)
-                sub.Index = subIndex++;
+        var nextIndex = NumberItems(children, 0);
+        NodeList content = children;
+        if (EndChildren is { } endChildren)
+        {
+            // Numbering carries on from the leading items, so an index stays unique in the bar.
+            NumberItems(endChildren, nextIndex);
+            content = [.. children, BuildEndGroup(endChildren)];
+        }
         var bar = new Div
         {
             Role = JalleDor.UI.Role.List,
             TabIndex = -1,
-            Children = new(children),
+            Children = new(content),
             // The bar's own roving handler for arrow keys on its items.
             OnKeyDown = OnBarKeyDown,
         };
@@ -159,17 +180,7 @@
         if (intent == FocusIntent.None) return;
 
         var items = new List<MenuItem>();
-        // Items are collected in the order of the bar's element children. Children that do not
-        // resolve to an activatable MenuItem are left out of the navigation.
-        foreach (var child in bar.ElementChildren)
-        {
-            // The trigger element is owned by the item's popper anchor, so the item is found up
-            // the component chain.
-            var owner = child.Owner;
-            while (owner is not null and not MenuItem && owner != this) owner = owner.ParentComponent;
-            if (owner is MenuItem item && item.CanActivate)
-                items.Add(item);
-        }
+        CollectItems(bar, items);
         if (items.Count == 0) return;
 
         var focused = Root?.FocusManager.FocusedElement;
@@ -192,21 +203,68 @@
             target.OpenSubMenu(FocusIntent.First, FocusOrigin.Keyboard);
     }
 
+    // Only direct MenuItem children are counted. For the children [item, other node, item] and a
+    // first index of 0, the items get indexes 0 and 1. ActiveIndex later stores these indexes
+    // during keyboard moves. Returns the next free index.
+    private static int NumberItems(NodeList nodes, int firstIndex)
+    {
+        var next = firstIndex;
+        foreach (var child in nodes)
+            if (child is MenuItem sub)
+                sub.Index = next++;
+        return next;
+    }
+
+    // The group grows over the free space of the bar and packs its content at the far end. It has
+    // no role of its own, so the bar remains the only list.
+    private Div BuildEndGroup(NodeList endChildren)
+    {
+        var group = new Div { Children = new(endChildren) };
+        group.Attributes["part"] = "end";
+        group.Ref = _endElement;
+        return group;
+    }
+
+    // Items are collected in the order of the parent's element children. The end group is opened
+    // in place, so its items follow the leading ones. Other children that do not resolve to an
+    // activatable MenuItem are left out of the navigation.
+    private void CollectItems(Element parent, List<MenuItem> items)
+    {
+        foreach (var child in parent.ElementChildren)
+        {
+            if (ReferenceEquals(child, _endElement.Current))
+                CollectItems(child, items);
+            else if (FindItem(child) is { } item && item.CanActivate)
+                items.Add(item);
+        }
+    }
+
+    // The trigger element is owned by the item's popper anchor, so the item is found up the
+    // component chain. The search stops at this menu.
+    private MenuItem? FindItem(Element element)
+    {
+        var owner = element.Owner;
+        while (owner is not null and not MenuItem && owner != this) owner = owner.ParentComponent;
+        return owner as MenuItem;
+    }
+
     protected override bool PropsEqual(Component other)
     {
         if (other is not Menu o) return false;
         if (!base.PropsEqual(other)) return false;
-        // Beyond the base props, Children is the only prop compared, using NodeList's default
-        // equality.
-        return EqualityComparer<NodeList?>.Default.Equals(Children, o.Children);
+        // Beyond the base props, Children and EndChildren are the only props compared, using
+        // NodeList's default equality.
+        return EqualityComparer<NodeList?>.Default.Equals(Children, o.Children)
+            && EqualityComparer<NodeList?>.Default.Equals(EndChildren, o.EndChildren);
     }
 
     protected override void AdoptProps(Component other)
     {
         base.AdoptProps(other);
         var o = (Menu)other;
-        // Copies the only Menu-specific prop after the base props, mirroring what PropsEqual
+        // Copies the Menu-specific props after the base props, mirroring what PropsEqual
         // compares.
         Children = o.Children;
+        EndChildren = o.EndChildren;
     }
 }
